Add a Reset button to the custom labels sample. Today, once someone has played with the limits, padding, angle and dock, the only way back to the settings the chart loaded with is to remember them or reopen the sample. One click should put all six settings back and redraw the chart.

The Dock box must also show the element's real dock, on load and after each update. At present it starts on the first entry whatever the chart holds, so touching any other editor silently moves the labels.

The sample is a small editor over one chart element. The header comment describes the loop: each editor change calls UpdateChart, which writes every editor value to the CustomLabels element, reloads the chart and reads the values back. Nothing in that loop remembers where the element started. After a few changes the loaded settings can be had back only from the user's memory or by reopening the sample, which is awkward in a sample whose purpose is to invite experiments.

The second problem turns up as soon as I ask what a reset should show. UpdateControl clears updateChart and goes straight to the text of the two limit boxes; nothing at that point selects an entry in dockComboBox. The comment on updateChart says FillEnum selects index 0 there. So the Dock box opens on the first name of the enumeration, whatever the element's Dock is.

That mismatch does harm, because the header comment says every editor value is written on each change. Take an element that loads with a Dock other than the first name and a Padding of 10. The user raises the padding to 20. Under the present lines the write carries the padding of 20 and also the first dock name, so the labels jump to another side although nobody touched Dock. With the new lines UpdateControl has already selected the element's own dock, so the same step writes that dock back and only the padding differs.

The two belong together. A reset that restores Dock on the element while the box keeps showing the user's last choice would be undone by the next spinner click. The read-back has to cover the dock before a reset can be trusted, so I put it in UpdateControl and not in the button's handler, where only one path would benefit.

For the reset itself I keep six fields, one per setting: dock, minimum limit, maximum limit, odd labels distance, padding and text angle. SaveInitialSettings fills them from the element. It runs in OnLoad right after chartViewer1.Reload, because the comment there says the element can only be found once the reload is done, and before InitEditor and UpdateControl touch the editors. The saved values are therefore the chart's own, not something an editor has already rounded or replaced.

One alternative is to hard-code defaults in the handler. I reject that because the values come from the chart's stored layout, and a second copy in code would drift the first time somebody adjusts the layout. Another is to rebuild the chart from its stream, but that would discard more than these six settings, and whether a second load keeps the data binding intact would still have to be checked. Saving the element's values is smaller and touches exactly what the editors touch.

A third option is to have the button fill the editors with the old values and let their change events do the writing. That raises a write and a reload per editor. It also fails for values the editors cannot represent: an angle that has no entry in the list cannot be selected, so it could not be restored that way. Writing the element directly and then refreshing the editors avoids both.

So the handler fetches the element, assigns the six saved values, reloads the chart once and calls UpdateControl. As an example, suppose the element loads with a maximum limit of Auto and a padding of 10, and the user has moved them to 100% and 50. Today there is no control that brings the pair back together. With the button, MaxLimit gets the saved Auto value and Padding gets 10, there is one reload, and the boxes then show Auto and 10 again because they are read from the element.

UpdateControl is also the right last step because of the flag. It sets updateChart to false before it writes to any editor, and the new dock selection comes after that line. The SelectedIndexChanged event raised by choosing the dock therefore arrives while writes are off. Had I placed the selection above the flag, the refresh would call back into a write halfway through, with the other editors still holding old values.

SelectDock compares each item's Name with the dock's ToString and sets SelectedIndex at the match. I compare names, not descriptions, because the description is localized text and the name is not. If no item matches, the selection stays as it was. Clearing it to -1 would be riskier, since the code that writes the dock probably reads the selected item and would then have nothing to read. An enumeration with two names for one value could select the sibling name, which still stands for the same dock.

The element may be absent: the comment on GetCustomLabels says it returns null when the name or type does not fit. In that case SaveInitialSettings leaves the fields alone, and the button, which starts disabled, stays disabled. It is enabled only once there is something to go back to, so a click can never write default field values into the chart. The handler still checks for null, since the element is looked up afresh each time. That comment speaks only of the two update methods, so I widen it to cover saving and resetting.

I considered disabling the button whenever the current settings equal the saved ones. It would look tidy, but the state would be refreshed only when UpdateControl runs, so any change to the element made by another route could leave the button greyed out just when it is wanted. Keeping it enabled after loading is simpler, and a reset with nothing changed merely redraws the same chart.

The layout cost is small. The button goes into column 6 of the first row, to the right of the existing editors, anchored left. It is 21 pixels high, probably the same as the combo boxes, so the row should not grow. Its caption goes through the localization provider with Reset as the default; the Reset key probably has no translation yet, and I expect the default text to show until one exists, which is worth checking in a non-English run. The sample list refers to this class only by typeof, so the class name stays, and I add no constructor parameter.

A test should load the control with a template whose Dock is not the first name and check that dockComboBox shows it, then change the padding and check that Dock on the element is unchanged. A second should alter all six settings, click Reset and compare the element and the editors with the loaded values. It should include an angle outside the list, such as 45, where the element must return to 45 even though the angle box has no entry to select. A third should use a chart without the element and find the button disabled.

@@ -4,7 +4,8 @@
  * two binding sources and chartDataSource1. The chart is then reloaded, the editors are filled,
  * and the editors are set from the element's current settings. Each editor change calls
  * UpdateChart, which writes every editor value to the CustomLabels element, reloads the chart and
- * reads the values back into the editors.
+ * reads the values back into the editors. The settings the element had on load are kept, and the
+ * Reset button writes them back.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,19 @@
         /// selecting index 0 on dockComboBox.
         /// </summary>
         private bool updateChart = false;
+        /// <summary>
+        /// Disabled until SaveInitialSettings has found the element, so a click always has saved
+        /// settings to go back to.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton resetButton;
+
+        // The element's settings as loaded with the chart, before any editor changes them.
+        private ScaleDocking initialDock;
+        private SmartValue initialMinLimit;
+        private SmartValue initialMaxLimit;
+        private double initialOddLabelsDistance;
+        private double initialPadding;
+        private double initialTextAngle;
 
         public CustomLabelsExample()
         {
@@ -104,6 +118,7 @@
             this.maxLimitComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.label4 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.minLimitComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.resetButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
@@ -199,6 +214,7 @@
             this.tableLayoutPanel1.Controls.Add(this.maxLimitComboBox, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label4, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.minLimitComboBox, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.resetButton, 6, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
@@ -392,6 +408,19 @@
             this.minLimitComboBox.TabIndex = 3;
             this.minLimitComboBox.TextChanged += new System.EventHandler(this.maxLimitComboBox_TextChanged);
             //
+            // resetButton
+            //
+            this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.resetButton.Enabled = false;
+            this.lp.SetLocalization(this.resetButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                                                                                                                                                                                          new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Reset", "Text", "Reset")}));
+            this.resetButton.Location = new System.Drawing.Point(568, 3);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(80, 21);
+            this.resetButton.TabIndex = 12;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            //
             // chartViewer1
             //
             this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
@@ -453,6 +482,8 @@
             // The order matters. Reload comes first so GetCustomLabels can find the element, and
             // InitEditor fills the lists that UpdateControl then selects from.
             chartViewer1.Reload();
+            // Saved before the editors are filled, so Reset returns to the chart's own settings.
+            SaveInitialSettings();
             InitEditor();
             UpdateControl();
 
@@ -570,6 +601,10 @@
             if (c != null)
             {
                 updateChart = false;
+                // Without this the box would keep the index 0 chosen by FillEnum, and the next
+                // write would move the labels to that dock.
+                SelectDock(c.Dock);
+
                 // Shows the localized SmartValue string when a translation exists, so
                 // GetValueByName can turn it back on the next write.
                 minLimitComboBox.Text = Language.CurrentLanguage.GetString("Chart.Enums", c.MinLimit.ToString(), c.MinLimit.ToString());
@@ -588,8 +623,67 @@
         }
 
         /// <summary>
+        /// Selects the dockComboBox entry whose invariant name matches the given dock. The
+        /// selection is left alone when no entry matches, because UpdateChart needs a selected
+        /// item.
+        /// </summary>
+        private void SelectDock(ScaleDocking dock)
+        {
+            string dockName = dock.ToString();
+            for (int i = 0; i < dockComboBox.Items.Count; i++)
+            {
+                if (((EnumValue)dockComboBox.Items[i]).Name == dockName)
+                {
+                    dockComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the element's settings for resetButton_Click and enables the button. Without
+        /// the element there is nothing to go back to, and the button stays disabled.
+        /// </summary>
+        private void SaveInitialSettings()
+        {
+            CustomLabels c = GetCustomLabels();
+            if (c != null)
+            {
+                initialDock = c.Dock;
+                initialMinLimit = c.MinLimit;
+                initialMaxLimit = c.MaxLimit;
+                initialOddLabelsDistance = c.OddLabelsDistance;
+                initialPadding = c.Padding;
+                initialTextAngle = c.TextAngle;
+
+                resetButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved settings straight to the element, not through the editors. The chart
+        /// then reloads only once, and an angle missing from textAngleComboBox is restored too.
+        /// </summary>
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            CustomLabels c = GetCustomLabels();
+            if (c != null)
+            {
+                c.Dock = initialDock;
+                c.MinLimit = initialMinLimit;
+                c.MaxLimit = initialMaxLimit;
+                c.OddLabelsDistance = initialOddLabelsDistance;
+                c.Padding = initialPadding;
+                c.TextAngle = initialTextAngle;
+
+                chartViewer1.Reload();
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no element is named CustomLabels or the element has another type, and
-        /// both update methods then do nothing.
+        /// the update, save and reset methods then do nothing.
         /// </summary>
         private CustomLabels GetCustomLabels()
         {
